The close and reverse actions should all follow one set of rules, but each restates them and they have drifted. Closing all buy positions in a market is offered when no price is known, while closing the sell positions is not. Neither market-wide close command checks again when executed, so in one-click mode it can submit while the market is not trading normally. Neither refreshes its availability when the trading account changes, though the single-position close does. Make both sides behave like the single-position close and stop restating the shared steps. Amounts, origins, dialogs and the reverse actions must otherwise work as today.

The close and reverse actions share one shape. All but CloseAllPositions and CloseMarketPositions find a position or a group of positions, fill a view model with a maximum and a default amount, attach a PositionInfo, and then either run the model's SubmitCommand in one-click trade mode or show something to the user. Today that shape is spelled out in full in every one of those actions, and the rules for when a close is allowed are spelled out separately as well. The second kind of repetition is where the harm shows.

The clearest drift is between the two market-wide checks. CanCloseMarketBuyPositionsCommand accepts the market when priceDTO is null or its StatusSummary is Normal. CanCloseMarketSellPositionsCommand goes through CanCloseForMarket, which, as the comment there says, needs a price with Normal status. The single-position check also returns false when there is no price. So two of the three closes refuse to act on an unknown market and one does not, and I see nothing about buying that would justify the difference.

Take market 17 with one buy position of 1000 and one sell position of 500, and suppose GetPrice returns null for it. Under the present lines the buy check evaluates to true, because the null price satisfies the first half and the position count is above zero, while the sell check evaluates to false. With a shared check for either direction both come out false. Once a price with Normal status arrives, both are true, as they are now.

The second drift is in execution. OnClosePositionCommand repeats its can-execute check because, in its own words, Execute can be called without a prior CanExecute and the state may have changed since. The two market handlers call CloseMultiplePosition directly with true or false and check nothing. Whether the command class guards against this itself still has to be checked, but the single-position handler already assumes that it does not, and the market handlers deserve the same assumption.

This matters most in one-click mode. Say that market 17 has a known price whose status is not Normal, and the buy command is executed anyway. CloseMultiplePosition finds the 1000 position, sets both amounts to 1000 and runs SubmitCommand at once, with no dialog in which the user could notice. With a check in front of that call the handler returns and nothing is submitted. If one-click mode is off, the present lines would show a dialog, and the new ones show nothing.

I put that check in the command handlers and not in CloseMultiplePosition. That method is public and tests no market status now, so a direct caller gets a dialog or a submission whatever the price says. Gating it would alter what such callers get, which goes beyond making the commands agree. The class is registered in the container as IPositionManipulator, so callers probably reach it through that interface, and I keep every public member's name and signature as it is.

The third drift is the refresh. The account-changing handler raises RaiseCanExecuteChanged on ClosePositionCommand only, and its summary openly says that the two market commands are left out. Yet their answer depends on the portfolio's positions just as much, so a button bound to one of them can keep an outdated state after an account switch. Raising the change on all three is safe in the same way: the subscription uses ThreadOption.UIThread, and all three commands are DelegateCommandEx instances, so the cast to ICommandEx that works for one works for the others.

For the single-position close I want the check and the action to work on the same object. At present CanClosePositionCommand looks the position up, and OnClosePositionCommand then looks it up a second time and tests for null again. A private lookup that returns the position only when it may be closed, and null otherwise, serves both: the check asks whether the result is null, and the handler uses the result. The conditions stay the same, in the same order: a null argument or an order id below 1, a missing position, the market status, then the NFA rule.

For the shared tail I considered a method that takes the view model itself. The models are of several different types, and the present lines do not establish a common base that carries both SubmitCommand and the amounts. Two delegates avoid that question: one submits, one shows, and a single place reads IsOneClickTradeMode and picks between them. Each action still states how it shows its model, which is needed, because some call ShowAsyncDialog, one calls ShowAsyncConfirmation and the closes go through ShowClosePositionDialog.

PositionInfo comes in two forms. For a single position it carries direction, market, order id and ticket id; for a market side it carries only the direction and the market. I give each form its own small builder and leave Origin to the calling action, because that is the part that really differs: TradeFromChart for both reverses, CloseAllPositionsForMarket for the multiple close, and the command argument's own origin for the single close. The info is still complete before it is assigned to the model, so a setter that reacts to it sees the same values as now.

The market-side lookup and sum are also written twice, in ReverseMarketPositions and CloseMultiplePosition. One helper can find the positions and another can report whether there are any, along with their total. Positions of 1000 and 2500 still give 3500 for both MaxAmount and Amount, and an empty result still ends the action before any model is created. I keep assigning MaxAmount before Amount, in case a model validates one against the other.

I deliberately leave the reverse actions without a market status check. They have none in their present lines, and adding one would take away something that users can do now, perhaps with a server-side refusal already covering it. The same goes for the market-wide confirmation in CloseMarketPositions: it only moves onto the shared submit-or-show choice and keeps its model, its two properties and its confirmation call.

Some comments turn false with this and need to follow. The file header and the summary on the account-changing handler both say that only ClosePositionCommand is refreshed, and the remark beside the subscription speaks of a single command. The note that the buy side tolerates a missing price goes away together with the behaviour it describes.

Tests should pin down the buy and sell checks side by side for no price, a status other than Normal, and Normal with and without a matching position. They should execute each market command while its check is false, in one-click mode, and expect no submission and no dialog, and then call CloseMultiplePosition directly and expect it to act as before. An account change should raise the can-execute event on all three commands. For every action, one case with one-click on and one with it off should confirm the amounts, the PositionInfo fields and the origin.

@@ -5,8 +5,8 @@
  * shows a dialog or confirmation. The constructor builds three delegate commands whose can-execute
  * checks consult the price provider for market status and the portfolio for matching positions.
  * ChangeAutoRollover sends an update through the queue facade and reports failures as
- * event-aggregator notifications. An account-changing event makes ClosePositionCommand re-query
- * its can-execute state.
+ * event-aggregator notifications. An account-changing event makes all three commands re-query
+ * their can-execute state.
  */
 using System;
 using System.Linq;
@@ -100,8 +100,8 @@
 			CloseMarketBuyPositionsCommand = new DelegateCommandEx<int>(OnCloseMarketBuyPositionsCommand, CanCloseMarketBuyPositionsCommand);
 			CloseMarketSellPositionsCommand = new DelegateCommandEx<int>(OnCloseMarketSellPositionsCommand, CanCloseMarketSellPositionsCommand);
 			ClosePositionCommand = new DelegateCommandEx<ClosePositionArgs>(OnClosePositionCommand, CanClosePositionCommand);
-			// The subscription runs on the UI thread, where the command's can-execute change is
-			// raised.
+			// The subscription runs on the UI thread, where the can-execute changes of all three
+			// commands are raised.
 			eventAggregator.GetEvent<TradingAccountChangingEvent>().Subscribe(OnAccountChangingEvent, ThreadOption.UIThread);
 		}
 
@@ -137,54 +137,35 @@
 			reversePositionViewModel.MaxAmount = openPosition.Amount;
 			reversePositionViewModel.Amount = openPosition.Amount;
 			// The origin is always TradeFromChart, whoever calls this method.
-			reversePositionViewModel.PositionInfo = new PositionInfo
-			{
-				IsBuy = (openPosition.Direction == OrderDirection.Buy),
-				MarketId = openPosition.MarketId,
-				OrderId = openPosition.OrderId,
-				TicketId = openPosition.TicketId,
-				Origin = SolnoTix.Services.Origins.Origin.TradeFromChart
-			};
-			// In one-click trade mode the model's submit command runs directly and no dialog
-			// appears.
-			if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode)
-			{
-				reversePositionViewModel.SubmitCommand.Execute();
-				return;
-			}
+			PositionInfo positionInfo = CreatePositionInfo(openPosition);
+			positionInfo.Origin = SolnoTix.Services.Origins.Origin.TradeFromChart;
+			reversePositionViewModel.PositionInfo = positionInfo;
 			// Opens a new dialog each time rather than going through ShowClosePositionDialog,
 			// which reuses an existing close dialog.
-			_interactionService.ShowAsyncDialog<ClosePositionView>(reversePositionViewModel, false);
+			SubmitOrShow(
+				() => reversePositionViewModel.SubmitCommand.Execute(),
+				() => _interactionService.ShowAsyncDialog<ClosePositionView>(reversePositionViewModel, false));
 		}
 
 		public void ReverseMarketPositions(int marketId, bool isBuy)
 		{
-			// Selects every open position in the given market with the given direction; when none
-			// match, nothing is shown.
-			OpenPosition[] openPositions = _portfolioService.FindPositions((OpenPosition e) => e.MarketId == marketId && e.IsBuy == isBuy);
-			if (openPositions.IsEmpty<OpenPosition>())
+			// When the market has no open position in the given direction, nothing is shown.
+			decimal totalAmount;
+			if (!TryGetTotalAmount(marketId, isBuy, out totalAmount))
 			{
 				return;
 			}
 			ReverseMarketPositionsViewModel reverseMarketPositionsViewModel = _terminalViewModelFactory.CreateReverseMarketPositionsViewModel();
-			// Example: positions of 1000 and 2500 give a total of 3500, which becomes both the
-			// maximum and the default amount.
-			decimal totalAmount = openPositions.Sum((OpenPosition e) => e.Amount);
+			// The total is both the maximum and the default amount, so submitting unchanged
+			// reverses every matching position.
 			reverseMarketPositionsViewModel.MaxAmount = totalAmount;
 			reverseMarketPositionsViewModel.Amount = totalAmount;
-			// No order or ticket id is set, since the info covers several positions.
-			reverseMarketPositionsViewModel.PositionInfo = new PositionInfo
-			{
-				IsBuy = isBuy,
-				MarketId = marketId,
-				Origin = SolnoTix.Services.Origins.Origin.TradeFromChart
-			};
-			if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode)
-			{
-				reverseMarketPositionsViewModel.SubmitCommand.Execute();
-				return;
-			}
-			_interactionService.ShowAsyncDialog<ClosePositionView>(reverseMarketPositionsViewModel, false);
+			PositionInfo positionInfo = CreatePositionInfo(marketId, isBuy);
+			positionInfo.Origin = SolnoTix.Services.Origins.Origin.TradeFromChart;
+			reverseMarketPositionsViewModel.PositionInfo = positionInfo;
+			SubmitOrShow(
+				() => reverseMarketPositionsViewModel.SubmitCommand.Execute(),
+				() => _interactionService.ShowAsyncDialog<ClosePositionView>(reverseMarketPositionsViewModel, false));
 		}
 
 		public void CloseMarketPositions(int marketId, string marketName)
@@ -194,40 +175,32 @@
 			CloseMarketPositionsViewModel closeMarketPositionsViewModel = _terminalViewModelFactory.CreateCloseMarketPositionsViewModel();
 			closeMarketPositionsViewModel.MarketId = marketId;
 			closeMarketPositionsViewModel.MarketName = marketName;
-			if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode)
-			{
-				closeMarketPositionsViewModel.SubmitCommand.Execute();
-				return;
-			}
-			_interactionService.ShowAsyncConfirmation(closeMarketPositionsViewModel, false);
+			SubmitOrShow(
+				() => closeMarketPositionsViewModel.SubmitCommand.Execute(),
+				() => _interactionService.ShowAsyncConfirmation(closeMarketPositionsViewModel, false));
 		}
 
 		public void CloseMultiplePosition(int marketId, bool isBuy)
 		{
-			OpenPosition[] openPositions = _portfolioService.FindPositions((OpenPosition e) => e.MarketId == marketId && e.IsBuy == isBuy);
-			if (openPositions.IsEmpty<OpenPosition>())
-			{
-				return;
-			}
-			decimal totalAmount = openPositions.Sum((OpenPosition e) => e.Amount);
+			// Market status is not checked here; the market commands check it before they call
+			// this method.
+			decimal totalAmount;
+			if (!TryGetTotalAmount(marketId, isBuy, out totalAmount))
+			{
+				return;
+			}
 			ClosePositionsViewModel closePositionsViewModel = _terminalViewModelFactory.CreateClosePositionsViewModel();
 			closePositionsViewModel.MaxAmount = totalAmount;
 			closePositionsViewModel.Amount = totalAmount;
 			// The origin CloseAllPositionsForMarket marks a close covering every position of one
 			// direction in the market.
-			closePositionsViewModel.PositionInfo = new PositionInfo
-			{
-				IsBuy = isBuy,
-				MarketId = marketId,
-				Origin = SolnoTix.Services.Origins.Origin.CloseAllPositionsForMarket
-			};
-			if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode)
-			{
-				closePositionsViewModel.SubmitCommand.Execute();
-				return;
-			}
+			PositionInfo positionInfo = CreatePositionInfo(marketId, isBuy);
+			positionInfo.Origin = SolnoTix.Services.Origins.Origin.CloseAllPositionsForMarket;
+			closePositionsViewModel.PositionInfo = positionInfo;
 			// Reuses an already open close dialog when there is one, instead of opening a second.
-			ShowClosePositionDialog(closePositionsViewModel);
+			SubmitOrShow(
+				() => closePositionsViewModel.SubmitCommand.Execute(),
+				() => ShowClosePositionDialog(closePositionsViewModel));
 		}
 
 		public void ChangeAutoRollover(int orderId)
@@ -278,97 +251,176 @@
 		
 		private bool CanClosePositionCommand(ClosePositionArgs arg)
 		{
+			return FindClosablePosition(arg) != null;
+		}
+
+		/// <summary>
+		/// Returns the position the argument refers to when it may be closed now, otherwise null.
+		/// </summary>
+		private OpenPositionBase FindClosablePosition(ClosePositionArgs arg)
+		{
 			// Order ids below 1 and a null argument never enable the command.
 			if (arg == null || arg.OrderId < 1)
 			{
-				return false;
+				return null;
 			}
 			OpenPositionBase openPosition = _portfolioService.GetOpenPosition(arg.OrderId);
 			if (openPosition == null)
 			{
-				return false;
-			}
-			SolnoTix.Services.Queues.Mappers.DataObjects.PriceDTO priceDTO = _priceProvider.GetPrice(openPosition.MarketId);
-			if (priceDTO == null)
-			{
-				return false;
-			}
-			// Closing needs a Normal market status and the NFA check must not block this order.
-			return priceDTO.StatusSummary == MarketStatusSummary.Normal && !IsNfaClosureDisabled(arg.OrderId);
+				return null;
+			}
+			// Closing needs a price with Normal market status and the NFA check must not block
+			// this order.
+			if (!CanCloseForMarket(openPosition.MarketId) || IsNfaClosureDisabled(arg.OrderId))
+			{
+				return null;
+			}
+			return openPosition;
 		}
 
 		private void OnClosePositionCommand(ClosePositionArgs arg)
 		{
 			// Checked again because Execute can be called without a prior CanExecute, and the
-			// state may have changed since.
-			if (!CanClosePositionCommand(arg))
-			{
-				return;
-			}
-			OpenPositionBase openPosition = _portfolioService.GetOpenPosition(arg.OrderId);
+			// state may have changed since. The position that passes the check is the one closed.
+			OpenPositionBase openPosition = FindClosablePosition(arg);
 			if (openPosition == null)
 			{
 				return;
 			}
-			// The origin is taken from the command argument, unlike the reverse actions, which fix
-			// it.
 			ClosePositionViewModel closePositionViewModel = _terminalViewModelFactory.CreateClosePositionViewModel();
 			closePositionViewModel.MaxAmount = openPosition.Amount;
 			closePositionViewModel.Amount = openPosition.Amount;
-			closePositionViewModel.PositionInfo = new PositionInfo
+			// The origin is taken from the command argument, unlike the reverse actions, which fix
+			// it.
+			PositionInfo positionInfo = CreatePositionInfo(openPosition);
+			positionInfo.Origin = arg.Origin;
+			closePositionViewModel.PositionInfo = positionInfo;
+			SubmitOrShow(
+				() => closePositionViewModel.SubmitCommand.Execute(),
+				() => ShowClosePositionDialog(closePositionViewModel));
+		}
+
+		private bool CanCloseMarketBuyPositionsCommand(int marketId)
+		{
+			return CanCloseMarketSide(marketId, true);
+		}
+
+		private void OnCloseMarketBuyPositionsCommand(int marketId)
+		{
+			// true selects buy positions; the sell handler passes false.
+			CloseMarketSide(marketId, true);
+		}
+
+		private bool CanCloseMarketSellPositionsCommand(int marketId)
+		{
+			return CanCloseMarketSide(marketId, false);
+		}
+
+		/// <summary>
+		/// The rule for both market commands: a price with Normal status and at least one open
+		/// position in the given direction.
+		/// </summary>
+		private bool CanCloseMarketSide(int marketId, bool isBuy)
+		{
+			return CanCloseForMarket(marketId) && FindMarketPositions(marketId, isBuy).Length > 0;
+		}
+
+		private void CloseMarketSide(int marketId, bool isBuy)
+		{
+			// Checked again for the same reason as in OnClosePositionCommand. Without it one-click
+			// trade mode could submit while the market is not in Normal status.
+			if (!CanCloseMarketSide(marketId, isBuy))
+			{
+				return;
+			}
+			CloseMultiplePosition(marketId, isBuy);
+		}
+
+		private bool CanCloseForMarket(int marketId)
+		{
+			SolnoTix.Services.Queues.Mappers.DataObjects.PriceDTO priceDTO = _priceProvider.GetPrice(marketId);
+			return priceDTO != null && priceDTO.StatusSummary == MarketStatusSummary.Normal;
+		}
+
+		private void OnCloseMarketSellPositionsCommand(int marketId)
+		{
+			CloseMarketSide(marketId, false);
+		}
+
+		/// <summary>
+		/// All three commands depend on the open positions, so all three are refreshed.
+		/// </summary>
+		private void OnAccountChangingEvent(TradingAccountChangingEventArgs obj)
+		{
+			((ICommandEx)CloseMarketBuyPositionsCommand).RaiseCanExecuteChanged();
+			((ICommandEx)CloseMarketSellPositionsCommand).RaiseCanExecuteChanged();
+			((ICommandEx)ClosePositionCommand).RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Selects every open position in the given market with the given direction.
+		/// </summary>
+		private OpenPosition[] FindMarketPositions(int marketId, bool isBuy)
+		{
+			return _portfolioService.FindPositions((OpenPosition e) => e.MarketId == marketId && e.IsBuy == isBuy);
+		}
+
+		/// <summary>
+		/// Sums the open positions of one direction in a market. Returns false when there are
+		/// none.
+		/// </summary>
+		private bool TryGetTotalAmount(int marketId, bool isBuy, out decimal totalAmount)
+		{
+			totalAmount = 0m;
+			OpenPosition[] openPositions = FindMarketPositions(marketId, isBuy);
+			if (openPositions.IsEmpty<OpenPosition>())
+			{
+				return false;
+			}
+			// Example: positions of 1000 and 2500 give a total of 3500.
+			totalAmount = openPositions.Sum((OpenPosition e) => e.Amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Describes a single position. The caller sets the origin, which differs per action.
+		/// </summary>
+		private static PositionInfo CreatePositionInfo(OpenPositionBase openPosition)
+		{
+			return new PositionInfo
 			{
 				IsBuy = (openPosition.Direction == OrderDirection.Buy),
 				MarketId = openPosition.MarketId,
 				OrderId = openPosition.OrderId,
-				TicketId = openPosition.TicketId,
-				Origin = arg.Origin
+				TicketId = openPosition.TicketId
 			};
+		}
+
+		/// <summary>
+		/// Describes all positions of one direction in a market. No order or ticket id is set,
+		/// since the info covers several positions. The caller sets the origin.
+		/// </summary>
+		private static PositionInfo CreatePositionInfo(int marketId, bool isBuy)
+		{
+			return new PositionInfo
+			{
+				IsBuy = isBuy,
+				MarketId = marketId
+			};
+		}
+
+		/// <summary>
+		/// In one-click trade mode the model is submitted directly and nothing is shown;
+		/// otherwise the dialog or confirmation appears.
+		/// </summary>
+		private void SubmitOrShow(Action submit, Action show)
+		{
 			if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode)
 			{
-				closePositionViewModel.SubmitCommand.Execute();
-				return;
-			}
-			ShowClosePositionDialog(closePositionViewModel);
-		}
-
-		private bool CanCloseMarketBuyPositionsCommand(int marketId)
-		{
-			SolnoTix.Services.Queues.Mappers.DataObjects.PriceDTO priceDTO = _priceProvider.GetPrice(marketId);
-			// Unlike the sell-side check, a missing price does not block this one; only a known
-			// status other than Normal does. At least one buy position in the market is also
-			// required.
-			return (priceDTO == null || priceDTO.StatusSummary == MarketStatusSummary.Normal) && _portfolioService.FindPositions((OpenPosition e) => e.MarketId == marketId && e.IsBuy).Length > 0;
-		}
-
-		private void OnCloseMarketBuyPositionsCommand(int marketId)
-		{
-			// true selects buy positions; the sell handler passes false.
-			CloseMultiplePosition(marketId, true);
-		}
-
-		private bool CanCloseMarketSellPositionsCommand(int marketId)
-		{
-			// Needs a price with Normal status and at least one sell position in the market.
-			return CanCloseForMarket(marketId) && _portfolioService.FindPositions((OpenPosition e) => e.MarketId == marketId && !e.IsBuy).Length > 0;
-		}
-
-		private bool CanCloseForMarket(int marketId)
-		{
-			SolnoTix.Services.Queues.Mappers.DataObjects.PriceDTO priceDTO = _priceProvider.GetPrice(marketId);
-			return priceDTO != null && priceDTO.StatusSummary == MarketStatusSummary.Normal;
-		}
-
-		private void OnCloseMarketSellPositionsCommand(int marketId)
-		{
-			CloseMultiplePosition(marketId, false);
-		}
-
-		/// <summary>
-		/// Only ClosePositionCommand is refreshed; the two market commands are not.
-		/// </summary>
-		private void OnAccountChangingEvent(TradingAccountChangingEventArgs obj)
-		{
-			((ICommandEx)ClosePositionCommand).RaiseCanExecuteChanged();
+				submit();
+				return;
+			}
+			show();
 		}
 
 		private void ShowClosePositionDialog(IAsyncViewModel model)
